When no system block number is available, a block creator is not told. The number lookup hands back whatever value the finder left behind, an active compile is cancelled, and the block is then built anyway. Outside a compile nothing signals the failure at all.

Creators whose block is useless without a proper system number should be able to declare that, so that `Create` refuses the block and returns null as it does for other refusals. Each `Create` call must be judged on its own lookups. Creators that declare nothing must keep today's behaviour, including the compile cancellation.

`GetSystemBlockNumber` asks the finder for a number through `TryFindSystemBlock`. If the finder reports failure, the method calls `CheckForCancelCompile`, and then it returns `systemBlockNumber` regardless. The boolean result of the finder is used for that one call and is then lost. A subclass receives a plain int and has no reliable way to tell a real number from a leftover one.

`Create` does not know about the failure either. It runs `InitializeCreationInformation`, asks `CanCreateBlock`, and if the answer is true it calls `CreateBlock` and `GetFomObject`. Creators such as `IdbCreator` and `SystemDbCreator` assign the result of `GetSystemBlockNumber` directly to `CreationInformation.BlockNumber`, so a failed lookup goes straight into the data for the new block. During a compile this means that the compile is cancelled and the block is still built. Outside a compile, the block is built and nobody hears of the problem.

What is missing is a link between the lookup and the decision in `Create`. I want two pieces: a per-call record that a lookup failed, and a declaration by the subclass that such a failure rules the block out. The record is `IsSystemBlockNumberMissing`, and the declaration is a virtual property, `RequiresSystemBlockNumber`.

I make the declaration optional, with a default of false, because I cannot assume that every creator needs the number. Plus CPUs get an `AutoNumber` header value, so a block there probably receives its number by another route, and a failed lookup may do no harm to it. Refusing by default would turn such a block into null for callers that get a block today. With the default, `IsRefusedForMissingNumber` is always false, and `CanCreateBlock` alone decides, as it does now.

One alternative is to compare the returned int with some invalid value such as 0. The code does not establish what the finder leaves in the out parameter on failure, so that comparison would rest on a guess. The boolean from `TryFindSystemBlock` is the only dependable signal, and it is already available at the right place.

Another alternative is to put the test into the base implementation of `CanCreateBlock`. `CodedCreatorBase` combines its own condition with `base.CanCreateBlock()`, so it would pick the test up, but an override that does not call the base would silently ignore the declaration. Testing in `Create` makes the declaration hold for every subclass, whatever its override does. The comment on `CanCreateBlock` says that returning true there does not lift this refusal.

The order inside the condition matters. `CanCreateBlock` is evaluated first and the missing number second, so a lookup made inside an override of `CanCreateBlock` is covered as well as one made during initialization. It also means that `CanCreateBlock` is still called exactly once in every `Create` that gets past initialization, so an override with side effects sees no difference. A lookup made inside `CreateBlock` is too late, because the block may already exist by then. I state that limit in the comment on `RequiresSystemBlockNumber` rather than trying to undo a created block.

The instance is reused for several `Create` calls, so the record has to be cleared at the start of each one, before initialization can run any lookup. Without that, one failure would refuse every later block of the same creator. Within a single call the record stays set once any lookup has failed, even if a later lookup succeeds. That matches the existing treatment, where any single failed lookup is enough to cancel an active compile.

Take a creator that returns true from `RequiresSystemBlockNumber`, with no compile active, and suppose the finder fails and leaves 0 in the out parameter. Under the present lines `GetSystemBlockNumber` returns 0, `CanCreateBlock` returns true, and `Create` builds a block and returns it. Under the new lines the method still returns 0, but `IsSystemBlockNumberMissing` is true, so `CreateBlock` is never called and `Create` returns null. If the next call on the same instance finds 120, the record has been cleared, and that block is created normally.

For a creator that keeps the default, the same failing lookup gives the same outcome before and after: 0 is returned, and the block is built if `CanCreateBlock` agrees. In both cases `CheckForCancelCompile` is still called on failure, so an active compile is cancelled even when the block is now refused. I keep that on purpose, because the refusal should not hide the error from the user. The return value of `GetSystemBlockNumber` does not change either, so existing assignments and return statements in the subclasses compile and behave as before.

A creator that opts in will return null in a situation where it returned a block before. Null is already a possible result of `Create` when `CanCreateBlock` says no, but the callers of that particular creator still have to be checked when it overrides the property. It also has to be checked that its lookup really runs before `CreateBlock`. The summaries of the file and the class, and the comment on `GetSystemBlockNumber`, need to mention the new state and the new reason for refusal so that they stay accurate.

Tests should use a small subclass with a stubbed finder. They should pin down that a failed lookup with the option on returns null and never calls `CreateBlock`, and that the same lookup with the option off still creates the block. A further case should fail once and then succeed on the same instance, to prove that the record is cleared. One more should run with an active compile and check that it is cancelled with the option on as well as off. A last case should do the lookup inside `CanCreateBlock`, because that pins the order of the two conditions.

@@ -5,7 +5,8 @@
  * values depend on the CPU kind: each run starts a fresh InitValues collection holding
  * TypePostfix. Classic CPUs then get author, name and family. Plus CPUs get a shortened name,
  * AutoNumber and classification values from the decorator. A failed system block number lookup
- * cancels the compile if one is active.
+ * cancels the compile if one is active. It also refuses the block when the subclass declares that
+ * it requires a system block number.
  */
 using System;
 using Siemens.Automation.ObjectFrame.NameService;
@@ -21,8 +22,9 @@
 namespace Siemens.Welrator.Safety.Common.BlockGeneration
 {
     /// <summary>
-    /// Keeps per-call state in BasedBlock, CreatedBlock and CreationInformation, so each Create
-    /// call overwrites what the previous one left and calls on one instance must not overlap.
+    /// Keeps per-call state in BasedBlock, CreatedBlock, CreationInformation and
+    /// IsSystemBlockNumberMissing, so each Create call overwrites what the previous one left and
+    /// calls on one instance must not overlap.
     /// </summary>
     internal abstract class BlockCreatorBase : IBlockCreator
     {
@@ -48,15 +50,23 @@
             CreationInformation = new BlockCreationInformation();
         }
 
+        /// <summary>
+        /// Returns null when creation is refused: either CanCreateBlock returns false, or the
+        /// subclass requires a system block number and a lookup before CreateBlock found none.
+        /// </summary>
         public IFBlock Create(IFBlock basedBlock)
         {
             BasedBlock = basedBlock;
+            // Cleared before any lookup can run, so a failure in an earlier Create does not refuse
+            // this block.
+            IsSystemBlockNumberMissing = false;
             // Initialization runs before CanCreateBlock, so lookups a subclass does there, such as
             // names, block numbers or compile cancellation, happen even when the method then
             // returns null.
             InitializeCreationInformation();
             IFBlock fomObject = null;
-            if (CanCreateBlock())
+            // The number is checked second, so a lookup made inside CanCreateBlock counts as well.
+            if (CanCreateBlock() && !IsRefusedForMissingNumber())
             {
                 CreateBlock();
                 fomObject = GetFomObject();
@@ -73,6 +83,12 @@
         protected IFBlock BasedBlock { get; private set; }
 
         protected IBlock CreatedBlock { get; set; }
+
+        /// <summary>
+        /// True once any GetSystemBlockNumber call of the current Create has found no number. A
+        /// later successful lookup in the same Create does not clear it.
+        /// </summary>
+        private bool IsSystemBlockNumberMissing { get; set; }
 
         protected virtual ProgrammingLanguage BlockLanguage
         {
@@ -141,23 +157,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the block is useless without a system block number. The default is false,
+        /// and a failed lookup then does not refuse the block. When a subclass returns true, Create
+        /// returns null after a failed lookup. The lookup has to run during initialization or in
+        /// CanCreateBlock, because a failure inside CreateBlock comes too late to prevent the block.
+        /// </summary>
+        protected virtual bool RequiresSystemBlockNumber
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass refuse the source block. Returning true does not lift a refusal caused
+        /// by RequiresSystemBlockNumber.
+        /// </summary>
         protected virtual bool CanCreateBlock()
         {
             return true;
         }
 
         /// <summary>
-        /// When the finder reports no system number, the compile is cancelled if one is active. In
-        /// either case the method returns the value the finder put in the out parameter.
+        /// When the finder reports no system number, the failure is recorded for the current Create
+        /// and the compile is cancelled if one is active. In either case the method returns the
+        /// value the finder put in the out parameter, so the result alone does not show a failure.
         /// </summary>
         protected int GetSystemBlockNumber(BlockClass blockType)
         {
             int systemBlockNumber;
             if (!FailsafeProgram.GetBlockNumbersFinder(BlockService).TryFindSystemBlock(blockType, out systemBlockNumber))
             {
+                IsSystemBlockNumberMissing = true;
                 CheckForCancelCompile(FailsafeProgram.FCpu);
             }
             return systemBlockNumber;
+        }
+
+        /// <summary>
+        /// Kept apart from CanCreateBlock, so the refusal also holds for overrides that do not call
+        /// the base method.
+        /// </summary>
+        private bool IsRefusedForMissingNumber()
+        {
+            return RequiresSystemBlockNumber && IsSystemBlockNumberMissing;
         }
 
         protected virtual IFProgram FailsafeProgram
